The level audio test checks the song, bus pausing and footsteps in a single case, so an early failure hides the rest. It also checks less than it promises. After leaving the pause menu only the Music bus is read, so SFX or voices could stay silent unnoticed. The restart test claims the very same song instance keeps playing, yet first looks at the song after the restart. We want each behaviour to pass or fail independently. We also want resuming, song continuity through pauses and restarts, and the next level's song fully checked, with every existing check kept.

The case named ALevelPlaysItsSongAPausePausesTheBusesAndAFootstepPlaysItsSurface does three jobs in sequence: it reads the song's Layer and Solve, goes in and out of the pause menu, and then sends a footstep. xUnit stops a case at its first failed assertion. A wrong Solve value therefore means the buses and the footstep are never examined, and the report says nothing about them. The three parts share only the loaded level, so nothing ties them together except convenience.

The pause part is also lopsided. Going into pauseMenu compares all four buses, Music, SFX, Voices-SFX and UI-SFX, with true, true, true, false. Going back to inGame reads only the Music bus. Suppose resuming left SFX paused: the four values would be false, true, false, false. Today the single assertion sees false for Music and the case passes, although the player would hear no effects. Comparing all four with false, false, false, false makes that same state fail, and the failure shows which position is wrong.

The restart case has a subtler hole. Its comment says the very same instance keeps playing, but the song variable is first assigned after RestartCheckpoint has run. Whatever Started returns at that moment is then asked whether it is stopped. Started keeps every instance whose isStarted is true, so the count of one catches a replacement only if a stopped instance still reports isStarted. That probably holds, but the test should not lean on it.

Take a restart that stops the old song and starts a fresh one. If stopping were to clear isStarted, today's lines would find one entry, the fresh one, with isStopped false, and would pass. When I hold the instance from before the restart, its isStopped is true and the assertion fails however isStarted behaves. The count of one stays as well, because it catches a second song started on top of the first, which the held instance alone would not reveal.

I want a small helper that loads the level scene, runs half a second and returns the single started World1_1 song. Three cases need exactly that instance in hand, and the footstep case can ignore the return value. The loading lines and the half second are the ones both cases already use, so timing at the start does not change. Putting the Assert.Single inside the helper means every case that loads a level confirms there is exactly one song before it does anything else. The alternative is to load the level in the test constructor, but the click cooldown test probably has no use for a level, so an explicit call is the better fit.

The bus reading becomes a second helper, since it is now needed on both sides of the pause. It keeps the fixed order of the four names, so the expected arrays line up by position. I deliberately do not read the buses before the first pause. They are looked up by key, and I cannot be sure an entry exists before the game has asked for that bus, so a reading there could fail for a reason that has nothing to do with pausing. After the pause all four are already read today, so reading them again after resuming is on firm ground.

With the song in hand in the pause case, two more facts become cheap to state. The song is not stopped while the menu is open, and after resuming it is still not stopped and still the only World1_1 instance started. This matters because a pause implemented by stopping and replaying the music could leave the bus flags looking right while the song starts over from the beginning. Such behaviour passes the bus comparisons but fails on the held instance.

For the footstep case I add one assertion ahead of the message: no Footsteps event has been started yet. The count of one that follows then clearly belongs to the PlayFootstepSound call and not to the component being added or configured. The Stone 1 and Wood 0 expectations remain. I would like to cover other surfaces too, but that depends on which SurfaceTypes values and parameters exist, which still has to be checked, so I leave it out. The case also no longer passes through the pause menu first, so it depends on a freshly loaded level accepting a footstep. That is probably so, as half a second has run by then.

Moving to the next level already checks that the old song is stopped and released and that one World1_2 song has been started. Being started does not prove it is still playing, since Started looks only at the path and isStarted. A level change that started the new song and then stopped everything would satisfy today's lines. Keeping the returned instance and asserting that it is not stopped closes that gap.

None of this asks anything new of the game; it states more completely what the names and comments already claim. The long combined name gives way to three names that each describe one behaviour, so anything that selects that case by name would need updating. The restart case keeps its name. If one of the sharper assertions fails, I would treat it first as a question about the audio code, not as a reason to loosen the check.

@@ -24,28 +24,61 @@
         return RuntimeManager.CreatedInstances.Where(e => e.path == path && e.isStarted).ToList();
     }
 
-    [Fact]
-    public void ALevelPlaysItsSongAPausePausesTheBusesAndAFootstepPlaysItsSurface()
+    // Loads the level scene, lets it run for a moment and returns its song, the only one started
+    EventInstance LoadLevelWithSong()
     {
         TestLevel.LoadLevelScene(1, 1, built => level = built);
         Run(0.5f);
-        EventInstance song = Assert.Single(Started("event:/Music/World1_1"));
+        return Assert.Single(Started("event:/Music/World1_1"));
+    }
+
+    // Whether Music, SFX, Voices-SFX and UI-SFX are paused, in that order
+    static bool[] BusesPaused()
+    {
+        return new[] { "Music", "SFX", "Voices-SFX", "UI-SFX" }.Select(b => RuntimeManager.Buses["bus:/Master/" + b].paused).ToArray();
+    }
+
+    [Fact]
+    public void ALevelPlaysItsSongWithTheParametersOfItsCheckpoints()
+    {
+        EventInstance song = LoadLevelWithSong();
         // Both checkpoints are among the last ones; none is a hard one
         Assert.Equal(1f, song.parameters["Layer"]);
         Assert.Equal(0f, song.parameters["Solve"]);
+    }
+
+    [Fact]
+    public void APausePausesTheBusesAndResumingFreesThemWithTheSameSong()
+    {
+        EventInstance song = LoadLevelWithSong();
 
         CameraUI.Instance.ChangeUIState((int)CameraUI.UIStates.pauseMenu);
         // Pausing pauses Music, SFX and Voices-SFX but leaves UI-SFX running, so menu sounds still
         // play.
-        Assert.Equal(new[] { true, true, true, false }, new[] { "Music", "SFX", "Voices-SFX", "UI-SFX" }.Select(b => RuntimeManager.Buses["bus:/Master/" + b].paused));
+        Assert.Equal(new[] { true, true, true, false }, BusesPaused());
+        // The song is held by its bus, not stopped
+        Assert.False(song.isStopped);
+
         CameraUI.Instance.ChangeUIState((int)CameraUI.UIStates.inGame);
-        Assert.False(RuntimeManager.Buses["bus:/Master/Music"].paused);
+        // Resuming frees every bus, and the song goes on without a second one being started
+        Assert.Equal(new[] { false, false, false, false }, BusesPaused());
+        Assert.False(song.isStopped);
+        Assert.Single(Started("event:/Music/World1_1"));
+    }
+
+    [Fact]
+    public void AFootstepPlaysTheSurfaceOfItsTile()
+    {
+        LoadLevelWithSong();
 
         level.tiles[(0, 0)].globals.SurfaceType = WaypointGlobals.SurfaceTypes.Stone;
         Player walker = level.players[1];
         Footsteps feet = walker.anim.gameObject.AddComponent<Footsteps>();
         feet.myPlayer = walker;
         feet.m_EventPath = "event:/SFX/InGame/Footsteps";
+        // No step has sounded yet, so the one counted below comes from the message
+        Assert.Empty(Started("event:/SFX/InGame/Footsteps"));
+
         // This is sent by name, the way an animation event would send it. Tile (0,0) was set to
         // Stone just before, and the expected parameters are Stone 1 and Wood 0.
         walker.anim.gameObject.SendMessage("PlayFootstepSound");
@@ -57,20 +90,21 @@
     [Fact]
     public void ARestartOfTheLevelKeepsItsSongAndTheNextLevelChangesIt()
     {
-        TestLevel.LoadLevelScene(1, 1, built => level = built);
-        Run(0.5f);
+        // Taken before the restart, so that a replaced song cannot pass for the first one
+        EventInstance song = LoadLevelWithSong();
         // A checkpoint restart keeps the very same song instance playing. Only moving to the next
         // level stops and releases it and starts the World1_2 song.
         TestLevel.PanelEvent("RestartCheckpoint");
         Run(0.5f);
-        EventInstance song = Assert.Single(Started("event:/Music/World1_1"));
+        Assert.Single(Started("event:/Music/World1_1"));
         Assert.False(song.isStopped);
 
         TestLevel.PanelEvent("LoadNextLevel");
         Run(0.5f);
         Assert.Equal("Level1_2", ActiveScene);
         Assert.True(song.isStopped && song.isReleased);
-        Assert.Single(Started("event:/Music/World1_2"));
+        EventInstance nextSong = Assert.Single(Started("event:/Music/World1_2"));
+        Assert.False(nextSong.isStopped);
     }
 
     [Fact]
